When the FPGA answers with an ERROR word, the host often learns less than the word says, or nothing. If several flags are set, only the first is reported. An ERROR answer whose flags match nothing the command decodes is accepted silently, for example a set config answer with only bit 4 set. The state-machine field is printed after "0x" but in decimal. A get config request refused with a single ERROR word is reported as a buffer length mismatch. An ERROR answer must always be rejected, and the exception must name every fault the FPGA reports.

Today checkError validates the header word ID and the board field, then looks at the command field. When it holds ERROR (30, so 0x1E0000), it tests the four host-side flags in order and throws on the first one set. It then switches on the command to test the command-specific bits. Each test throws at once. So the exception names exactly one fault, whichever is tested first, and any other flags set in the same word are lost.

The more serious problem is what happens when none of the tests fires. For SET_CONFIG, APPLY_CONFIG, GET_CONFIG, every USER_SET code and USER_GET, each case ends in a plain break. Control then leaves the error branch and reaches the end of checkError with no exception. Take board 3 answering set config with only bit 4 set: the word is 0x80000000 | 0x600000 | 0x1E0000 | 0x10 = 0x807E0010. The header and board checks pass, no common flag is set, the SET_CONFIG case tests only 8192 and 16384, and setConfig returns normally. The caller believes the configuration was accepted even though the FPGA said ERROR. Only the default case, for commands with no decoding, throws unconditionally. The one thing this branch must never do is accept the word.

There is also a formatting slip. The apply config and user set messages write "= 0x{1}" with the masked value and no format specifier. An APPLY_CONFIG error with bits 4 and 5 set (0x30) therefore reads "Apply config error on state machine answer = 0x48". That is the decimal 48 dressed up as hexadecimal, and it points whoever reads it at the wrong bits.

Finally, getConfig only accepts a buffer of exactly (x_nbArgLength + 2) * 4 bytes, apart from its special case for a length of 1. An FPGA that refuses the request probably answers with just one ERROR header word, 4 bytes. That answer fails the length check and the caller gets "buffer received from USB has a length '4' different than FEBconfig structure '20'" when three arguments were requested. The GET_CONFIG case in checkError, which turns bit 14 into "Wrong device requested by host", is then never reached from getConfig for such an answer. The one message that would explain the failure is hidden behind a generic one.

My plan is to make the error branch collect its findings instead of throwing as it goes. I'll keep a List<string> of fault texts, which needs System.Collections.Generic. The common flags are appended in their current order, then the command-specific ones in their current order. At the end, one private helper always throws. If the list is non-empty, the message is the usual "Error from FPGA '{0}' answer : " prefix followed by the faults joined with " / ". When exactly one fault is set, the text is identical to what is thrown today, except that the state-machine values are now printed in hex. The existing test that sends Answer(8, 3, 30, 0x4000) to setConfig probably checks for "Wrong crc sent by host", and it still gets exactly that. Because the order is preserved, the fault reported today is always the first item in the new message.

For the empty-list case I track whether the command has a decoding case at all. The default case no longer throws on its own account; it clears that marker. The helper then throws the unchanged "Unknown error on state machine answer" text for those commands, so their behaviour is the same as today when no common flag is set. When a common flag is set, the old code threw that flag's message, and the new code throws the same flags joined, which is identical for a single flag. For a known command with no recognised flag, the helper throws a new message, "Unrecognised error flags '0x…' on state machine answer", showing the low 16 bits of the word in hex. For 0x807E0010 under setConfig that gives "Unrecognised error flags '0x10' on state machine answer" instead of a silent return. This is the one deliberate change for callers: a word the FPGA marked as ERROR is now always an exception.

I considered a smaller fix that just adds a throw after the switch and keeps the throw-on-first-flag structure. That closes the silent pass, but it still hides every flag after the first, and the two problems share the same cause. Collecting first and throwing once handles both with one exit point. I also thought about putting the raw flag value into every message. That would change every existing single-flag text for no gain, because those texts already say what the bit means.

The state-machine field for APPLY_CONFIG and the USER_SET codes is still masked with 0x000ff0 and reported as a whole, but it is now formatted with {0:X}. The 0x30 example then reads "= 0x30". I leave the value unshifted so the printed number matches the bit positions in the word, which is what the existing comment about bits 4 to 11 describes. USER_GET keeps its bit 4 test and its text without a value.

For getConfig, I add a check before the length comparison. If x_len is 4, the buffer really holds at least four bytes, and the first word is an answer header whose command field is ERROR, the word goes to checkError with GET_CONFIG. A small private predicate tests the header word ID (0x80000000 under m_wordIdMask) and the ERROR code under m_cmdIdMask. It deliberately ignores the board field, so checkError still reports a wrong board first, exactly as it does for a full answer. With the new always-throw rule, checkError cannot return for such a word. A 4-byte buffer holding board 0's word 0x801E4000 with x_nbArgLength 3 now yields "Wrong device requested by host" instead of the length mismatch. A 4-byte buffer that is not an ERROR header, whether garbage or a lone normal header, still falls through to the same length message as today, so nothing else about short buffers changes.

I leave the x_len == 1 branch alone. It widens a single byte and therefore can only fail the header check, but changing what it throws is not part of this work. Any x_len other than 1, 4 and the expected size still hits the length check unchanged. A full-length answer is processed as before: the header's ERROR test still runs there first. The only difference is that a header-level ERROR word with unknown flags can no longer slip through into the argument loop.

The comments need updating alongside the code. The doc on checkError should say that an ERROR answer never passes. The inline comment claiming only the first flag is reported becomes false and must go. The remark that a command without a case throws for every error answer is reworded around the new helper. The Error enum doc gains a sentence about answers with no recognised flag. The getConfig summary mentions the single-word error answer. The x_len == 1 comment stays accurate.

Tests should pin down several cases. A single flag gives the old text exactly, apart from the state-machine values now printed in hex. Two flags, for instance 0x6000 under setConfig, give "Wrong valid word sent by host / Wrong crc sent by host". Mixing a common flag with a command flag keeps the common one first. 0x807E0010 under setConfig throws the unrecognised-flags message instead of returning. APPLY_CONFIG with 0x30 prints "0x30". An unknown command with no flags still says "Unknown error on state machine answer". getConfig with a 4-byte ERROR word decodes it, while a 4-byte non-error word still reports the length mismatch. Normal echo answers, where the command field is not ERROR, are untouched because that branch does not change.

@@ -8,6 +8,7 @@
  * the addressed board before any check runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UFE_DramedorFrontEnd.Protocol
 {
@@ -67,7 +68,8 @@
             /// <summary>
             /// Flag bits in the low part of an ERROR answer; the first four are tested for every
             /// command, while 8192 (bit 13) and 16384 (bit 14) take a meaning that depends on the
-            /// command being checked.
+            /// command being checked. An ERROR answer with none of the flags its command knows is
+            /// still rejected, with the raw flag bits in the message.
             /// </summary>
             private enum Error
             {
@@ -82,8 +84,9 @@
             /// <summary>
             /// Checks run in a fixed order and the first failure throws: header word ID, then board
             /// number, then either the error branch or the echo branch, chosen by whether the
-            /// command field holds ERROR. x_param is compared only for commands that echo their
-            /// argument, and x_name only labels the exception text.
+            /// command field holds ERROR. The error branch always throws, naming every fault it
+            /// decodes. x_param is compared only for commands that echo their argument, and x_name
+            /// only labels the exception text.
             /// </summary>
             protected void checkError(UInt32 x_word, CmdId x_id, UInt16 x_param, string x_name)
             {
@@ -102,39 +105,43 @@
                 resultGoodMask = (UInt32)CmdId.ERROR << 16;
                 if ((x_word & m_cmdIdMask) == resultGoodMask)
                 {
-                    // Host-side faults common to all commands are tested in this order, so when
-                    // several flags are set only the first one found is reported.
+                    // Every flag is decoded before anything is thrown, so the exception names all
+                    // the faults the FPGA reports. Host-side faults common to all commands are
+                    // listed first, in this order; a single fault gives the same text as a lone
+                    // message would.
+                    List<string> faults = new List<string>();
                     if ((x_word & (UInt32)Error.WRONG_WORD_ID_BIT) == (UInt32)Error.WRONG_WORD_ID_BIT)
-                        throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Wrong word ID sent by host", x_name));
+                        faults.Add("Wrong word ID sent by host");
                     if ((x_word & (UInt32)Error.WRONG_CMD_ID_BIT) == (UInt32)Error.WRONG_CMD_ID_BIT)
-                        throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Wrong cmd ID sent by host", x_name));
+                        faults.Add("Wrong cmd ID sent by host");
                     if ((x_word & (UInt32)Error.WRONG_SUB_CMD_ID_BIT) == (UInt32)Error.WRONG_SUB_CMD_ID_BIT)
-                        throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Wrong sub-cmd ID sent by host", x_name));
+                        faults.Add("Wrong sub-cmd ID sent by host");
                     if ((x_word & (UInt32)Error.WRONG_FRAME_INDEX_BIT) == (UInt32)Error.WRONG_FRAME_INDEX_BIT)
-                    throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Wrong frame index sent by host", x_name));
+                        faults.Add("Wrong frame index sent by host");
 
                     // Remaining flags are read per command: SET_CONFIG and GET_CONFIG give bit 14
-                    // different meanings, and a command with no case here throws for every error
-                    // answer.
+                    // different meanings. A command with no case here has no error decoding of
+                    // its own and is reported as an unknown error when no common fault is set.
+                    bool knownCommand = true;
                     switch (x_id)
                     {
                         case CmdId.SET_CONFIG:
                             if ((x_word & (UInt32)Error.WRONG_VALID_WORD_BIT) == (UInt32)Error.WRONG_VALID_WORD_BIT)
-                                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Wrong valid word sent by host", x_name));
+                                faults.Add("Wrong valid word sent by host");
                             if ((x_word & (UInt32)Error.WRONG_CRC_DEV_BIT) == (UInt32)Error.WRONG_CRC_DEV_BIT)
-                                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Wrong crc sent by host", x_name));
+                                faults.Add("Wrong crc sent by host");
                             break;
                         case CmdId.APPLY_CONFIG:
                             if ((x_word & (UInt32)Error.WRONG_VALID_WORD_BIT) == (UInt32)Error.WRONG_VALID_WORD_BIT)
-                                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Valid word not validated by host", x_name));
+                                faults.Add("Valid word not validated by host");
                             // 0xff0 covers bits 4 to 11, a state-machine error field that is
-                            // reported as a whole.
+                            // reported as a whole, in hexadecimal.
                             if ((x_word & 0x000ff0) != 0) //SM_Error_BM
-                                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Apply config error on state machine answer = 0x{1}", x_name, (x_word & 0x000ff0)));
+                                faults.Add(string.Format("Apply config error on state machine answer = 0x{0:X}", (x_word & 0x000ff0)));
                             break;
                         case CmdId.GET_CONFIG:
                             if ((x_word & (UInt32)Error.WRONG_CRC_DEV_BIT) == (UInt32)Error.WRONG_CRC_DEV_BIT)
-                                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Wrong device requested by host", x_name));
+                                faults.Add("Wrong device requested by host");
                             break;
                         case CmdId.USER_SET0:
                         case CmdId.USER_SET0 + 1:
@@ -147,17 +154,20 @@
                             // Same bits 4 to 11 as for apply config, shared by all eight user set
                             // codes.
                             if ((x_word & 0x000ff0) != 0) //SM_Error_BM
-                                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : User Set error on state machine answer = 0x{1}", x_name, (x_word & 0x000ff0)));
+                                faults.Add(string.Format("User Set error on state machine answer = 0x{0:X}", (x_word & 0x000ff0)));
                             break;
                         case CmdId.USER_GET:
                             // User get looks only at bit 4 of that field.
                             if ((x_word & 0x000010) != 0) //SM_Error_BM
-                                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : User Get error on state machine answer", x_name));
+                                faults.Add("User Get error on state machine answer");
                             break;
                         default:
-                            throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Unknown error on state machine answer", x_name));
+                            knownCommand = false;
+                            break;
                     }
 
+                    // An ERROR answer never passes, even when no flag the command knows is set.
+                    throwErrorAnswer(x_word, faults, knownCommand, x_name);
                 }
                 else
                 {
@@ -192,6 +202,30 @@
                     }
             }
             /// <summary>
+            /// Throws for an ERROR answer in every case: the decoded faults joined with " / " when
+            /// there are any, the unknown error text when the command has no error decoding, or
+            /// the raw low 16 bits when the FPGA set no flag the command recognises.
+            /// </summary>
+            private void throwErrorAnswer(UInt32 x_word, List<string> x_faults, bool x_knownCommand, string x_name)
+            {
+                if (x_faults.Count > 0)
+                    throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : {1}", x_name, string.Join(" / ", x_faults.ToArray())));
+                if (!x_knownCommand)
+                    throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Unknown error on state machine answer", x_name));
+                throw new ProtocolException(string.Format("Error from FPGA '{0}' answer : Unrecognised error flags '0x{1:X}' on state machine answer", x_name, (x_word & 0x0000FFFF)));
+            }
+
+            /// <summary>
+            /// True when the word is an answer header whose command field holds ERROR, whatever
+            /// its board field says; checkError still reports a wrong board first.
+            /// </summary>
+            private bool isErrorAnswer(UInt32 x_word)
+            {
+                return ((x_word & m_wordIdMask) == 0x80000000)
+                    && ((x_word & m_cmdIdMask) == ((UInt32)CmdId.ERROR << 16));
+            }
+
+            /// <summary>
             /// Start and stop both check against DATA_READOUT and differ only in the label; the
             /// echo compared is the full low 16 bits, and UFE_Command builds start with bit 0 clear
             /// and stop with bit 0 set.
@@ -262,7 +296,8 @@
             /// each carrying one 16-bit value, then a trailer holding the CRC. Values are packed
             /// two per int with the even index in the low half, the same layout
             /// UFE_Command.sendConfig reads. Example: three arguments need a 20-byte buffer and
-            /// fill two ints.
+            /// fill two ints. A 4-byte buffer holding a single ERROR header is decoded like any
+            /// other error answer instead of being reported as a length mismatch.
             /// </summary>
             public int[] getConfig(Byte[] x_buffer, UInt16 x_len, Byte x_nbArgLength, Byte x_device)
             {
@@ -276,6 +311,12 @@
                     checkError(x_buffer[0], CmdId.GET_CONFIG, 0, "get config");
                 else
                 {
+                    // An FPGA that refuses the request answers with one ERROR header word instead
+                    // of the full structure; decoding it lets the reported fault, a wrong device
+                    // for instance, reach the caller. checkError always throws for such a word.
+                    if (x_len == 4 && x_buffer.Length >= 4 && isErrorAnswer(BitConverter.ToUInt32(x_buffer, 0)))
+                        checkError(BitConverter.ToUInt32(x_buffer, 0), CmdId.GET_CONFIG, 0, "get config");
+
                     // Header plus trailer give the + 2, at four bytes per word.
                     if (x_len != (x_nbArgLength + 2) * 4)
                         throw new ProtocolException(string.Format("Error from FPGA 'get config' answer : buffer received from USB has a length '{0}' different than FEBconfig structure '{1}'", x_len, (x_nbArgLength + 2) * 4));
